The paragraph-break logic in the transcription text builder is hard to read and easy to get wrong. The 2.2-second pause limit is written out twice. The 120-character minimum for digit-led breaks is a bare number. The "ends like a sentence" test also checks the long pause, which a separate condition already covers, so it looks as if it matters when it never does. Please restructure this so each break rule is stated once, with named thresholds. The paragraphs produced for any input must stay exactly as they are today.

Today, when automatic formatting is on and the paragraph in progress is non-empty, Append computes four locals. These are the pause since the previous token, whether the incoming text starts with a digit, whether the paragraph "ends like a sentence", and whether appending would pass the hard cap. It then joins them in one large condition that calls CompleteParagraph. All of this sits inline in Append, next to the code that normalizes and appends the token.

Three things make this awkward. The value TimeSpan.FromMilliseconds(2200) is written twice, once inside endsLikeSentence and once in the outer condition. If one copy is ever tuned and the other is not, the rules quietly diverge. The 120-character threshold for digit-led tokens is a bare literal, unlike the 320 and 650 limits, which already have named constants. The third point is the real logical redundancy. endsLikeSentence is true when the paragraph holds at least PreferredParagraphLength characters and either ends in '.', '!' or '?' or the pause is at least 2200 ms. But the outer condition already breaks on any pause of at least 2200 ms, whatever the length. So the pause half of endsLikeSentence can never decide anything. A reader has to work that out, and the comment above it ("nor a long pause from this clause alone ends it") hints at the confusion without removing it.

I want each rule to appear exactly once, in the order it is checked, in a small private method that answers one question: should this token start a new paragraph? Append then keeps only the guard (formatting on, paragraph non-empty) and the call to CompleteParagraph. The pause threshold becomes a static readonly TimeSpan, since a TimeSpan cannot be const. The digit threshold becomes a const int beside the other length constants. The sentence rule shrinks to "at or above the preferred length and ending in terminal punctuation".

I considered a lighter option: keep the four locals and extract only the constants. That removes the duplicated literal but leaves the dead pause clause inside endsLikeSentence and the oversized condition in Append. A method with early returns reads like the rule list in the class summary, and each rule carries its own comment. It also lets the long comment about the raw token length sit right beside the cap check it explains. I am keeping text.Length (untrimmed) in the cap check on purpose. Switching to the trimmed length would move break points for tokens with leading spaces, and Whisper tokens typically have one.

Behaviour must stay identical. The old condition is tooLong OR longPause OR (digit AND length ≥ 120) OR (length ≥ 320 AND (punctuation OR longPause)). The last term's longPause part is absorbed by the second term, so the expression reduces to tooLong OR longPause OR (digit AND length ≥ 120) OR (length ≥ 320 AND punctuation). That is exactly the sequence of early returns. Evaluation order does not matter because none of the checks has side effects. The old code computed every local up front, the new code short-circuits, and the result is the same.

Some examples. A paragraph of 350 characters that does not end in punctuation, followed by a token starting 2.5 s after the last end. Under the present lines both the pause term and endsLikeSentence are true, and the paragraph closes. Under the new lines the pause check returns true first, and the paragraph closes. Next, a paragraph of 400 characters ending in '.', with a 0.3 s pause and the token " and then". Today tooLong is false (400 + 9 ≤ 650), the pause is short, there is no digit, and endsLikeSentence is true, so it breaks. In the new code the first three checks fall through and the final punctuation check returns true, with the same break. Last, a 100-character paragraph and the token " 3 more things" after a short pause. In both versions the digit rule needs at least 120 characters, so no break happens and the token is appended with a separating space.

Edge cases stay where they were. The method is only reached with a non-empty paragraph, so indexing the last character is safe, and I note that precondition in its summary. An empty or whitespace token still returns at the top of Append before anything else. _lastEndTime is still recorded whether or not formatting is on. A single token longer than 650 characters is still appended whole: the cap check closes the previous paragraph, and the oversized token becomes a paragraph of its own.

Callers are unaffected. The formatter constructs the builder with AutomaticParagraphFormatting, appends each segment's text, start and end, and calls Build. The tests drive it the same way with one-second segments. The public constructor, Append and Build keep their signatures. The new method and constants are private.

For tests, the existing cases that run through Append and Build should pass unchanged. These cases are worth pinning down: a break on a long pause below the preferred length; no break on a short pause after a non-punctuated paragraph above 320 characters; a break for a digit-led token at exactly 120 characters but not at 119; and a break at the cap when raw token length plus paragraph length first exceeds 650. Together these cover every early return, including both sides of the digit threshold, so any later drift between the rules shows up at once.

@@ -12,6 +12,10 @@
     // Length thresholds (in characters) for paragraph formatting
     private const int PreferredParagraphLength = 320;   // Ideal paragraph length
     private const int MaximumParagraphLength   = 650;   // Hard cap (returns paragraph to avoid huge blocks)
+    private const int IndependentThoughtMinimumLength = 120; // Digit-led tokens break from here on
+
+    // Pause between tokens that always starts a new paragraph
+    private static readonly TimeSpan LongPauseThreshold = TimeSpan.FromMilliseconds(2200);
 
     private readonly bool _automaticParagraphFormatting;
     private readonly List<string> _paragraphs;
@@ -37,37 +41,10 @@
         }
 
         if (_automaticParagraphFormatting
-            && _currentParagraph.Length > 0)
+            && _currentParagraph.Length > 0
+            && ShouldStartNewParagraph(text, start))
         {
-            var pause =
-                start - _lastEndTime;
-
-            var startsLikeIndependentThought =
-                char.IsDigit(text.TrimStart().FirstOrDefault());
-
-            // Only reached with a non-empty paragraph; below 320 characters neither a final
-            // punctuation mark nor a long pause from this clause alone ends it.
-            var endsLikeSentence =
-                _currentParagraph.Length >= PreferredParagraphLength
-                && (_currentParagraph[_currentParagraph.Length - 1] is '.' or '!' or '?'
-                    || pause >= TimeSpan.FromMilliseconds(2200));
-
-            // The check uses the raw token length, so the cap can be exceeded by the separator
-            // space and trimmed whitespace; a single token over 650 still gets appended whole.
-            var tooLong =
-                _currentParagraph.Length + text.Length
-                > MaximumParagraphLength;
-
-            // A pause of 2.2 seconds or more breaks regardless of length. A token starting with a
-            // digit breaks once the paragraph holds 120 characters.
-            if (tooLong
-                || pause >= TimeSpan.FromMilliseconds(2200)
-                || (startsLikeIndependentThought
-                    && _currentParagraph.Length >= 120)
-                || endsLikeSentence)
-            {
-                CompleteParagraph();
-            }
+            CompleteParagraph();
         }
 
         var normalized =
@@ -98,6 +75,39 @@
             _paragraphs);
     }
 
+    /// <summary>
+    /// Decides whether the incoming token opens a new paragraph. Only called while the
+    /// paragraph in progress is non-empty.
+    /// </summary>
+    private bool ShouldStartNewParagraph(
+        string text,
+        TimeSpan start)
+    {
+        // The check uses the raw token length, so the cap can be exceeded by the separator
+        // space and trimmed whitespace; a single token over 650 still gets appended whole.
+        if (_currentParagraph.Length + text.Length > MaximumParagraphLength)
+        {
+            return true;
+        }
+
+        // A long pause breaks regardless of length.
+        if (start - _lastEndTime >= LongPauseThreshold)
+        {
+            return true;
+        }
+
+        // A token starting with a digit breaks once the paragraph holds enough text.
+        if (char.IsDigit(text.TrimStart().FirstOrDefault())
+            && _currentParagraph.Length >= IndependentThoughtMinimumLength)
+        {
+            return true;
+        }
+
+        // Past the preferred length, a final punctuation mark ends the paragraph.
+        return _currentParagraph.Length >= PreferredParagraphLength
+            && (_currentParagraph[_currentParagraph.Length - 1] is '.' or '!' or '?');
+    }
+
     private void CompleteParagraph()
     {
         var paragraph =
